When the weighing machine will not connect, or drops off in the middle of a session, the serial service shows only "Machine Offline" in the top bar and discards the exception that caused it. Nobody can tell whether the port name was wrong, the port was busy, the cable was pulled, or a reading handler failed. The service should leave a timestamped diagnostic trail of what it configures, opens, reads, ignores and closes, including each failure's type and message and the port settings in use. The status texts and connection behaviour must stay exactly as they are.

The service builds a SerialPort from the stored settings, opens it in Start, and runs a background reader that turns each line into an OnDataReceived call. Every failure path funnels into the same status text. In Start, `catch (Exception)` swallows whatever Open threw and raises "Machine Offline". In ReadLoop, the general catch does the same if `_running` is still set, then returns. The exception object is never even bound to a variable, so its type and message are lost the moment it is caught.

That is the gap. The top bar text is deliberately short so it fits and renders under Mono, and I do not want to change it. But a short status with nothing behind it leaves support guessing. A port that does not exist, a port held by another program, and a device unplugged mid-read all look identical. The reader loop has a further blind spot. The same catch also receives anything thrown by an OnDataReceived subscriber, since the invoke sits inside the try, so a bug in the form's parsing shows up as the machine going offline.

I want the diagnostics to live beside the status texts, not replace them. System.Diagnostics.Trace is the natural fit. It is in the standard library, it writes only to the default debug output unless another listener is attached, it is safe to call from the background reader, and it needs no new dependency. The only cost is one new import, because implicit usings do not bring System.Diagnostics in. I would rather not send more detail through OnStatusChanged, since the form probably puts that string straight into the top bar, and the status texts are something callers rely on.

Two small private helpers keep the call sites short. Log prefixes every message with a millisecond timestamp and a "[Serial]" tag, so these lines can be picked out among other trace output and lined up against when a reading arrived. Describe renders the port as name, baud, data bits, parity, stop bits and handshake. A wrong setting, such as RTS against a scale wired for none or an unexpected parity, then shows up in the same line as the failure it causes. Describe returns a placeholder for a null port. Start can be reached with `_port` unset, and today that null reference is caught and turned into "Machine Offline". Logging inside that catch must not throw a second exception and change the outcome.

Configure logs the settings it produced. Start logs an open failure with the exception's type name and message before it raises "Machine Offline", and it logs a successful open before "Machine Connected". The reader thread also gets a Name, so it can be identified in a debugger or thread dump. That does not change its behaviour.

In ReadLoop I keep the raw ReadLine result in its own variable before trimming it. Each non-empty reading is logged as "Received: ..." just before it is handed to subscribers. A line that trims to nothing is still dropped, but the drop is logged with the raw length. The read failure path now says which port failed and with what exception. When `_running` is already false, the exception is only the expected side effect of Close shutting the port under a blocked ReadLine. That case gets a quieter "stopped by close" line and raises no status, exactly as before. The loop also logs when it starts and when it leaves normally after `_running` goes false.

Two examples make the difference concrete. Suppose the scale ends each reading with "\r\n" while ReadLine splits on the default "\n". A bare "\r\n" keep-alive comes back as "\r", trims to empty, and today vanishes without a trace. With the new lines it still vanishes, but the trace shows "Ignored blank line (1 chars)". That points straight at the line-ending mismatch. Second, if the stored port is COM7 at 9600 baud, 8 data bits, no parity, one stop bit and no handshake, and Open throws, the user still sees "Machine Offline". The trace now holds "Open failed on COM7 9600 baud 8-None-One handshake None: " followed by the exception's type name and message.

The "Received" line also covers the subscriber case without changing behaviour. If a "Read failed" entry follows immediately after a "Received" entry, the failure almost certainly came from a handler and not from the port. I considered wrapping the OnDataReceived call in its own try and catch to separate the two properly. That would stop a handler exception from ending the loop, which is a behaviour change this task does not ask for, so I leave it out.

In Close, `_reader?.Join(2000)` discards Join's result. I rewrite it as an explicit null check so I can log when the reader has not stopped within 2000 ms. The call is equivalent: Join still runs only when a reader exists, with the same timeout. After the port is closed I log that too. The order of stopping, joining and closing stays as it is, and an exception from Close still propagates as before.

I also extend the header comment. It describes the service's behaviour step by step, and it should now say that these steps and their failures go to Trace. CreatePort, the events, the status strings and the public method signatures are untouched. The form's Configure, Start and Close calls and the port setup form's use of CreatePort get exactly what they get today.

A test should attach a listener that collects Trace output and check that Start with a nonexistent port name still raises "Machine Offline" once and that the trace contains "Open failed on" with that port name. It should also check that calling Start without Configure still yields "Machine Offline" rather than an exception from the logging, and that Close on a service that was never started logs nothing about the reader.

@@ -4,8 +4,11 @@
  * reports the outcome through OnStatusChanged in a short plain text that fits the top bar (an
  * emoji there draws nothing under Mono); a background thread then reads one reading a line and
  * raises OnDataReceived for each, because not every runtime raises SerialPort.DataReceived.
- * Close stops the thread and closes the port.
+ * Close stops the thread and closes the port. Each of these steps, and every failure with the
+ * exception's type and message, is also written through Trace with the port's settings, so the
+ * reason behind "Machine Offline" can be read from whatever trace listener the app attaches.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using QuanoTro.Models;
 
@@ -23,6 +26,7 @@
         public void Configure(PortSettingsModel settings)
         {
             _port = CreatePort(settings);
+            Log("Configured " + Describe(_port));
         }
 
         /// <summary>
@@ -50,54 +54,91 @@
             };
         }
 
+        private static string Describe(SerialPort port)
+        {
+            if (port == null)
+                return "(no port configured)";
+
+            return port.PortName + " " + port.BaudRate + " baud " + port.DataBits + "-" + port.Parity
+                + "-" + port.StopBits + " handshake " + port.Handshake;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Serial] " + message);
+        }
+
         public void Start()
         {
             try
             {
                 _port.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log("Open failed on " + Describe(_port) + ": " + ex.GetType().Name + ": " + ex.Message);
                 OnStatusChanged?.Invoke("Machine Offline");
                 return;
             }
 
+            Log("Opened " + Describe(_port));
             OnStatusChanged?.Invoke("Machine Connected");
 
             _running = true;
-            _reader = new Thread(ReadLoop) { IsBackground = true };
+            _reader = new Thread(ReadLoop) { IsBackground = true, Name = "SerialReader" };
             _reader.Start();
         }
 
         private void ReadLoop()
         {
+            Log("Reader started on " + _port.PortName);
             while (_running)
             {
                 try
                 {
-                    var line = _port.ReadLine().Trim();
+                    var raw = _port.ReadLine();
+                    var line = raw.Trim();
                     if (line.Length > 0)
+                    {
+                        Log("Received: " + line);
                         OnDataReceived?.Invoke(line);
+                    }
+                    else
+                    {
+                        Log("Ignored blank line (" + raw.Length + " chars)");
+                    }
                 }
                 catch (TimeoutException)
                 {
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (_running)
+                    {
+                        Log("Read failed on " + _port.PortName + ": " + ex.GetType().Name + ": " + ex.Message);
                         OnStatusChanged?.Invoke("Machine Offline");
+                    }
+                    else
+                    {
+                        Log("Reader stopped by close: " + ex.GetType().Name);
+                    }
                     return;
                 }
             }
+            Log("Reader stopped on " + _port.PortName);
         }
 
         public void Close()
         {
             _running = false;
-            _reader?.Join(2000);
+            if (_reader != null && !_reader.Join(2000))
+                Log("Reader did not stop within 2000 ms");
 
             if (_port != null && _port.IsOpen)
+            {
                 _port.Close();
+                Log("Closed " + _port.PortName);
+            }
         }
     }
 }
